The property filter and the order/hidden list setup are more convoluted than they need to be. The filter spreads one category test over several branches, and the setup queries the same DynamicProperty elements twice. Simplify both so they are easier to read, without changing any result.

PropertyFilter ends with three steps. It returns false when CatCfgs is null or empty. It then returns true if any configuration's Cat.Name matches _categoryName ignoring case. Otherwise it returns false. The separate emptiness check is redundant, because Any with a predicate on an empty sequence already gives false. The whole tail is one boolean: CatCfgs is not null and some entry matches. Returning that expression directly states the rule the doc comment describes. The earlier checks on IsUserProperty and the hidden list stay as they are.

In ConfigureOrderAndHiddenList, the matched category element is queried for its DynamicProperty children twice: once to fill _list and once to fill _hiddenList. I want one materialised list of those elements that both lists draw from, so the two projections visibly come from the same set. I also want to read the Hidden flag through Attribute("Hidden") rather than Attributes("Hidden").FirstOrDefault(). An element cannot carry two attributes with the same name, so both return the same attribute or null, and the bool? cast behaves identically. I considered deriving _hiddenList by filtering _list, but _list holds only strings and has lost the attributes, so the shared element list is the cleaner source.

Failure behaviour must not move. Building the element list with ToList cannot throw for a parsed document. _list is still filled before the Hidden values are parsed. The Where on the hidden side stays lazy inside AddRange, so an unparsable Hidden value still throws part-way. The catch still swallows it, leaving _list full and _hiddenList partly filled, exactly as the comment above the try says.

Take a category with DynamicProperty elements "Length" (Hidden="true") and "Width" (no attribute). Both now and after the change, _list is ["Length", "Width"] and _hiddenList is ["Length"]. For a user property "Width" whose CatCfgs is empty, the filter returns false today through the emptiness branch, and it still returns false through Any. A test should pin these cases, plus a Hidden="yes" value leaving _hiddenList empty while _list is complete.

@@ -79,12 +79,9 @@
                 return false;
             if (_hiddenList.Contains(selectedPrperty.DispName))
                 return false; //hide
-            if (selectedPrperty.CatCfgs == null || selectedPrperty.CatCfgs.Any() == false)
-                return false;
-            if (selectedPrperty.CatCfgs.Any(c => c.Cat.Name.Equals(_categoryName, StringComparison.InvariantCultureIgnoreCase)))
-                return true;
-
-            return false;
+            // An empty CatCfgs has no match, so Any already rejects it.
+            return selectedPrperty.CatCfgs != null
+                   && selectedPrperty.CatCfgs.Any(c => c.Cat.Name.Equals(_categoryName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public IComparer GetCustomSort()
@@ -109,12 +106,12 @@
 
                     if (foundElement != null)
                     {
-                        _list.AddRange(foundElement.Elements("DynamicProperty").Select(x => (string) x));
+                        List<XElement> dynamicProperties = foundElement.Elements("DynamicProperty").ToList();
 
-                        _hiddenList.AddRange(
-                                foundElement.Elements("DynamicProperty")
-                                    .Where(dp => (bool?) dp.Attributes("Hidden").FirstOrDefault() == true)
-                                    .Select(a => (string) a));
+                        _list.AddRange(dynamicProperties.Select(x => (string) x));
+                        _hiddenList.AddRange(dynamicProperties
+                            .Where(dp => (bool?) dp.Attribute("Hidden") == true)
+                            .Select(dp => (string) dp));
                     }
                 }
             }
